The personal report's resource block cannot be filled a second time. Every call to Init clones a fresh widget for each loot item into the items container and never removes the ones from an earlier call, so re-showing or refreshing a report piles duplicate widgets under the header. Hints behave the same way: every click opens another hint, and none is closed when a new one opens or when the block is hidden. Init should replace the block's previous content, and at most one hint from this block should be open at a time. Sorting, the tax line and the widget setup stay as they are.

Init does its job in one pass. It sets the header text and sorts loot.Items by kind, localized name and rarity, writing the sorted list back into the caller's bag. It then calls FillTax and loops over the items. For every item with a non-zero count it instantiates a copy of _item.gameObject under _itemsContainer, initialises the GenericItemWidget on it, hooks its Click, activates it and rebinds it. Nothing in the method looks at what the container already holds. The component keeps no record of what it created, so a second call has nothing to clean up from and simply appends. Two calls with three non-zero items each leave six widget clones in the container, with the first three still showing stale data.

This matters because the block is a serialized component that is probably reused. The info tab holds two of them, _rewardInfoHorizontal and _rewardInfoVertical, as fields, not prefabs spawned per report. So refreshing or switching reports very likely calls Init again on the same instance, and the duplicates are real.

The click handler has the same flaw on a smaller scale. Each click calls Instantiate(_itemHint) with no parent and keeps no reference to the result. Clicking widget A and then widget B leaves two hints alive, A's and B's. Clicking A twice also leaves two. Because the hint is not parented to the block, it probably also survives when the report panel is hidden, since disabling the block does not touch an unparented object.

One fix would be to destroy every child of _itemsContainer at the start of Init. I am avoiding that. The template is cloned and then explicitly set active, which strongly suggests it is an inactive object. It may well live inside the same container, and wiping all children would destroy the template and break every later Init. The container may also hold other decorative children I should not touch. The safer design is to remember exactly what Init spawned: a private list of the cloned GameObjects. Clearing then destroys only those entries. The same reasoning applies to hints. Rather than searching the scene, I keep a single reference to the hint this block last opened.

Concretely, Init begins with a ClearItems call before the header is set. ClearItems closes the active hint and walks the recorded clones. For each live one it deactivates the clone, then destroys it, then empties the list. The deactivation is deliberate. Destroy only takes effect at the end of the frame, and an active, doomed widget would otherwise sit next to the new ones for that frame and take part in layout. Unity layout groups skip inactive children. Entries that were already destroyed elsewhere compare equal to null under Unity's overloaded equality, so the null check avoids touching them. Right after each Instantiate in the loop, the new clone goes into the list. Zero-count items still get no widget and are not recorded, which keeps the list identical to what is on screen.

For hints, a CloseHint helper destroys the GameObject of the stored hint if it is still alive and resets the field. The click handler now calls CloseHint first, then stores the fresh instance and shows it with the same arguments as before: the item, the widget's transform and 1f. The hint component probably closes or destroys itself on its own in some cases. That is harmless here, because a destroyed hint reads as null and CloseHint then only clears the field. An OnDisable method also calls CloseHint, so hiding the block, or switching between the horizontal and vertical variants, does not leave an orphan hint floating at the scene root.

The closure capture stays as it is. item and widget are still declared inside the loop body, so each handler refers to its own item. The handler now also touches the component field _activeHint, which is shared by design, because "one hint per block" is the point. The Click subscriptions need no explicit removal, since they die with the destroyed widget objects. The file's header comment and the in-loop comment both describe a fresh hint per click with no closing, and I update both to match the new behaviour.

Nothing else changes for callers. The signature and default arguments of Init are untouched, and the info tab's fields still reference the same component type. The sort still writes back into loot.Items, and FillTax is not touched. A first call on a fresh instance produces exactly what it does today: the list is empty, so ClearItems only resets a null hint field. I need a new System.Collections.Generic import for List. The fields and helpers are private, so no other file can depend on them.

Two examples show the difference. For a bag with items A (count 5), B (count 0) and C (count 2), called twice, the present code ends with four clones in the container: A, C, A, C. The new code destroys the first A and C before cloning again, so two remain, and the list holds exactly those two. For a click on A followed by a click on C, the present code leaves two hint objects at the root. The new code destroys A's hint before instantiating C's, so exactly one exists and _activeHint points at it.

A play-mode test should pin down several things. After two Init calls the container's active child count equals the number of non-zero items from the second bag. The template object survives a re-init. Two consecutive clicks leave exactly one GenericItemHint in the scene. Disabling the block's GameObject destroys the open hint. Re-init after the hint was already closed by other means throws nothing.

@@ -2,10 +2,13 @@
  * Shows one block of report resources as a header, an optional tax line and one widget per loot
  * item. Init first sorts the bag's items by kind, then by localized name, then by rarity. It
  * writes that sorted list back into the caller's LootBag. It then lets FillTax decide the tax line
- * and clones one widget per item whose count is non-zero. Each widget opens its own hint when
- * clicked.
+ * and clones one widget per item whose count is non-zero. Before that it removes the widgets and
+ * any hint left by an earlier call, so the block can be initialized again. Clicking a widget opens
+ * a hint for its item and closes the hint this block opened before; the open hint also closes
+ * when the block is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,18 @@
     [SerializeField]
     private Text _taxText;
 
+    // Widgets cloned by the last Init call. Only these are removed on re-init, so the inactive
+    // template and anything else placed in the container stay untouched.
+    private readonly List<GameObject> _spawnedItems = new List<GameObject>();
+    // The hint opened by the last click, if it is still alive.
+    private GenericItemHint _activeHint;
+
+    private void OnDisable()
+    {
+        // The hint is not parented to this block, so it would outlive a hidden report otherwise.
+        CloseHint();
+    }
+
     public void Init(
         LootBag loot,
         PersonalReportBlocksTitles kind,
@@ -37,6 +52,8 @@
         LootBag lootTax = null,
         bool canFillTax = false)
     {
+        // A repeated Init replaces the previous content instead of appending to it.
+        ClearItems();
         _textHeader.text = kind.GetLocalizedName();
         // Only the Losses block is treated as a loss, and that flag is passed to every widget.
         bool isLoss = kind == PersonalReportBlocksTitles.Losses;
@@ -56,14 +73,16 @@
                 continue;
             }
             var itemGD = Instantiate(_item.gameObject, _itemsContainer, false);
+            _spawnedItems.Add(itemGD);
             var widget = itemGD.GetComponent<GenericItemWidget>();
             widget.InitForReport(item, isLoss);
-            // item is declared inside the loop body, so each handler captures its own item. A new
-            // hint instance is created on every click.
+            // item is declared inside the loop body, so each handler captures its own item. Each
+            // click closes the hint opened before and shows a fresh one, so only one stays open.
             widget.Click += () =>
             {
-                var itemHint = Instantiate(_itemHint);
-                itemHint.Show(item, widget.transform, 1f);
+                CloseHint();
+                _activeHint = Instantiate(_itemHint);
+                _activeHint.Show(item, widget.transform, 1f);
             };
             itemGD.SetActive(true);
             widget.MakeBindReadyAndRebindAll();
@@ -91,4 +110,30 @@
 
         _taxText.text = text;
     }
+
+    private void ClearItems()
+    {
+        CloseHint();
+        for (int i = 0; i < _spawnedItems.Count; i++)
+        {
+            // Widgets destroyed elsewhere already compare equal to null.
+            if (_spawnedItems[i] != null)
+            {
+                // Deactivate first: Destroy only takes effect at the end of the frame, and the
+                // old widget must not be laid out next to the new ones until then.
+                _spawnedItems[i].SetActive(false);
+                Destroy(_spawnedItems[i]);
+            }
+        }
+        _spawnedItems.Clear();
+    }
+
+    private void CloseHint()
+    {
+        if (_activeHint != null)
+        {
+            Destroy(_activeHint.gameObject);
+        }
+        _activeHint = null;
+    }
 }
